A monster whose ability list contains an empty slot misbehaves, and how depends on where the slot sits. If it comes before the standard attack, creating the monster fails with a null reference. If it comes later, the monster loads, but asking for its abilities of any trigger type also returns the empty entry, as does asking for all abilities. Empty slots should never reach callers or stop a monster from loading. The filled abilities must keep their order, and each skipped slot should give a console warning naming the monster and slot, so the data can be corrected.

The symptom shows most clearly in GetAbilitiesByTriggerType. It copies the whole abilities array into a list, walks it backwards and removes an entry only when that entry is not null and its TriggerType differs from the one requested. The null test is there to avoid a null reference, but it sits on the wrong side of the decision: a null entry fails the removal condition, so it stays. An empty slot therefore passes the filter for every trigger type, which is the opposite of what a filter by type should do.

The constructor treats the same data differently. It stores the result of ParseAbilities directly and then runs FirstOrDefault with a predicate that reads CastingRequirement on each ability, with no null test at all. FirstOrDefault stops at the first match, so whether an empty slot is ever touched depends on its position. Before the standard attack it throws; after it, it goes unnoticed and stays in the array.

Take a monster with three slots: a strike with casting requirement None and trigger OnCast, then an empty slot, then an ability with some other trigger type. Today the strike matches at once and construction succeeds. GetAbilities(OnCast) then returns two entries, the strike and null. Asking for the other trigger type returns null and the third ability, and GetAllAbilities returns all three entries, null included. Any caller that reads a member of each entry fails there, far from the data that caused it.

Now put the empty slot first and the strike second. The predicate reads CastingRequirement on null and the constructor throws a NullReferenceException, so no monster comes out. The rest of the program creates these objects with a plain new MonsterData(loadedEnemyData) and returns the result, so the failure surfaces during unit creation. The same mistake in the data gives two quite different outcomes, and neither says which slot is at fault.

Correcting only the filter condition would be the smallest change, but it leaves the constructor failing and GetAllAbilities handing out nulls. Adding a null test to the standard attack predicate as well would still leave GetAllAbilities. Three separate tests for one fact about the data are easy to let drift apart, which is what has already happened between the filter and the constructor.

So I drop the empty slots once, at the point where the parsed abilities are stored. RemoveEmptyAbilitySlots takes the parsed array, collects the filled entries and returns them as a new array. It runs before the standard attack lookup, so that predicate needs no change, and GetAllAbilities becomes correct with its body as it is. Doing this inside ParseAbilities is another option, but that method is probably inherited and shared with other kinds of unit, and I do not want to alter what those receive.

Order matters here. The standard attack is the first ability that meets the predicate, so moving entries around could change which one a monster uses. The helper walks from the first slot to the last and appends, so the filled abilities keep their relative order, and a monster without empty slots ends up with the same abilities in the same sequence and the same standard attack.

I still correct the filter itself. The abilities array is protected, so a derived class could assign it without going through the helper, and the condition is wrong in its own right. Instead of copying everything and removing backwards, the new loop goes forward and adds an entry only when it is not null and its TriggerType equals the requested one. Backward removal preserves the order of what is left and forward adding does too, so results for filled slots are identical.

With the new lines, the first example stores two abilities. GetAbilities(OnCast) returns just the strike, the other trigger type returns just the third ability, and GetAllAbilities returns two entries. The second example now constructs, with the strike as its standard attack. In both cases the caller receives a fresh list, as it does today.

Skipping silently would hide a mistake that at present sometimes shows itself as an exception. The helper therefore writes a Debug.LogWarning for each empty slot with the monster's name, its level and the slot index counted from 0. For a level 3 monster called Grunt whose second slot is empty, the text is "Grunt (Lvl. 3): ability slot 1 is empty and was skipped." The constructor must have set name and unitLevel before the abilities section for this to read properly, and it does so in its earlier setup. I prefer a warning to an error because the monster is still usable.

A few edges remain. If every slot is empty, the stored array has length zero and FirstOrDefault yields null, so the monster has no standard attack; that is already the result for an empty ability list, whereas an all-empty list throws today. If the parsed array itself is null, construction still fails, as it does now in the lookup. I leave that alone because it points to a broken load and not to an unfilled slot. The null comparison is made on the IAbility type, so it is a plain reference comparison, the same kind the present filter makes.

The one visible difference for callers, besides the missing nulls and the warning, is that GetAllAbilities can return fewer entries than the enemy data has slots. Code that matches an index in that list against a slot in the loaded data would be off by the number of skipped slots before it. I think that is unlikely, but it still has to be checked. The comments on the field and on both public getters state the guarantee, so nobody has to infer it.

A test should pin down both positions of the empty slot. With it first, construction succeeds and StandardAttack is the strike; with it in the middle, no list contains null for any trigger type, and GetAllAbilities holds the two filled abilities in loaded order. A third case with every slot empty should give empty lists and a null StandardAttack. A fourth with no empty slots should confirm that the lists match the loaded abilities one for one and that no warning is written.

@@ -20,6 +20,8 @@
 	
 		/// <summary>
 		/// A list of all possible abilities this character can learn.
+		/// Slots that are empty in the loaded data are dropped on construction,
+		/// the filled ones keep their loaded order.
 		/// </summary>
 		protected IAbility[] abilities = new IAbility[0];
 		protected int healthTotal = 1;
@@ -51,7 +53,8 @@
 			diceFaces = ParseDiceFaces(loadedEnemyData.DieFaces);
 
 			/*	Abilities	*/
-			abilities = ParseAbilities(loadedEnemyData.Abilities);
+			// Drop the Empty Slots first. Everything below relies on each entry being an actual Ability.
+			abilities = RemoveEmptyAbilitySlots(ParseAbilities(loadedEnemyData.Abilities));
 			
 			// Use LINQ Function to obtain the Attack that has no Casting Requirement and is triggered on cast. Return Cached Value.
 			_standardAttack = abilities.FirstOrDefault(ability => ability.CastingRequirement == ActionDiceFace.None && ability.TriggerType == AbilityTriggerType.OnCast);
@@ -95,18 +98,51 @@
 
 		/// <summary>
 		/// Gets the Unlocked Abilities --> XP Data. Placeholder function for now.
+		/// Only holds abilities of the requested trigger type, never an empty slot.
 		/// </summary>
-		/// <returns>The unlocked abilities.</returns>
+		/// <returns>The unlocked abilities, in their loaded order.</returns>
+		/// <param name="triggerType">The trigger type the abilities must have.</param>
 		public override List<IAbility> GetAbilities(AbilityTriggerType triggerType){
 			return GetAbilitiesByTriggerType(triggerType);
 		}
 
 		/// <summary>
 		/// Just Hand the Full List.
+		/// Empty slots of the loaded data are not part of it, so it can be shorter than
+		/// the list in the enemy data.
 		/// </summary>
-		/// <returns>The all abilities.</returns>
+		/// <returns>The all abilities, in their loaded order.</returns>
 		public override List<IAbility> GetAllAbilities(){
 			return new List<IAbility>(abilities);
+		}
+		
+		/// <summary>
+		/// Drops the ability slots that were left empty in the enemy data.
+		/// An empty slot has neither a Trigger Type nor a Casting Requirement, so it can never be used.
+		/// The order of the filled slots is kept, as the first fitting ability becomes the Standard Attack.
+		/// </summary>
+		/// <returns>The filled slots, in their loaded order.</returns>
+		/// <param name="loadedAbilities">The parsed abilities, possibly with empty slots.</param>
+		private IAbility[] RemoveEmptyAbilitySlots(IAbility[] loadedAbilities){
+			
+			List<IAbility> filledSlots = new List<IAbility>(loadedAbilities.Length);
+			
+			for(int i = 0; i < loadedAbilities.Length; i++){
+				if(loadedAbilities[i] == null){
+					// Tell the Designer which Slot to fix. Slots are counted from 0.
+					Debug.LogWarning(string.Format(
+						"{0} (Lvl. {1}): ability slot {2} is empty and was skipped.",
+						name,
+						unitLevel,
+						i
+					));
+					continue;
+				}
+				
+				filledSlots.Add(loadedAbilities[i]);
+			}
+			
+			return filledSlots.ToArray();
 		}
 		
 		private void ParseMonsterStats(CharacterData.Enemy.IEnemyUnitData loadedEnemyData){
@@ -117,15 +153,16 @@
 		
 		private List<IAbility> GetAbilitiesByTriggerType(AbilityTriggerType triggerType){
 			
-			// Copy.
 			List<IAbility> filteredAbilities = new List<IAbility>();
-			filteredAbilities.AddRange(abilities);
 			
-			// Iterate Backwards
-			for(int i = filteredAbilities.Count-1; i >= 0; i--){
-				// Remove if the Trigger Type is incorrect.
-				if(filteredAbilities[i] != null && filteredAbilities[i].TriggerType != triggerType){
-					filteredAbilities.RemoveAt(i);
+			// Iterate Forwards, so the loaded Order is kept.
+			for(int i = 0; i < abilities.Length; i++){
+				IAbility ability = abilities[i];
+				
+				// Add only if the Trigger Type is correct. An Empty Slot matches no Trigger Type.
+				// (Derived classes can set the array themselves, so do not rely on the constructor here.)
+				if(ability != null && ability.TriggerType == triggerType){
+					filteredAbilities.Add(ability);
 				}
 			}
 
